When a saved item matches several alerts, the operator gets one dialog after another, each with only the alert's name, its text and an OK button. Nothing tells them that more are coming, so a second dialog can look like the first tap did not register, and an alert may be dismissed unread.

Where more than one alert is due, each dialog title should begin with its position and the total. A lone alert should look exactly as it does now. The total must be right, so which scheduled alerts count should be settled once, before the first dialog appears.

CheckForAssetAlert takes the alerts that match the saved asset, orders them by ModifiedAt, drops repeats, and walks the result with a foreach. Each pass copies Name and Body into locals, decides whether the alert is due, and awaits ShowDialog with the OK button. The awaiting is right, because dialogs must not pile up, but from the operator's side the sequence is silent: one dialog closes and another opens in the same shape. A match on either the tracking number or the recipient is enough, so two or more alerts for one package is an ordinary situation.

The loop cannot state a total as it stands, because it does not know one. The schedule check sits inside the body, so assetAlerts still holds alerts that will be passed over. Numbering against assetAlerts.Count there would promise dialogs that never appear. The due check therefore has to move ahead of the loop, leaving a list that contains exactly what will be shown. I put the check in a small helper, IsAlertInEffect, which takes the moment to test against, so every alert of one save is judged at the same time.

The position of that filter in the chain matters. Today repeats are removed first and the schedule is tested on whichever alert survives. If AssetAlert's equality treats two alerts with different windows as the same, filtering before Distinct could let the second one through where only the first was considered before. I cannot tell from here how that equality is defined, so I keep the order and place Where after Distinct. The comparisons keep their strict bounds as well: an alert whose EffectiveFrom equals the current time is still not due, and an unscheduled alert is always due.

For the title I prefer a prefix such as "(1/3) " to a suffix. Alert names are probably free text written by someone else, and a long one could be cut off at the end of a dialog title, which would hide the very part being introduced. Digits and a slash also need no new localized text. Folding all the bodies into a single dialog would be another way to make the number obvious, but it would produce a long message and lose the separate acknowledgement of each alert, so I leave the dialogs separate.

Take a save at 14:00 that matches three alerts in ModifiedAt order: "Fragile" without a schedule, "Morning desk" scheduled from 09:00 to 12:00 that day, and "Call recipient" without a schedule. The present loop shows "Fragile", skips the second, and shows "Call recipient". With the new lines the list holds two entries before the loop begins, and the titles read "(1/2) Fragile" and "(2/2) Call recipient". If only "Fragile" matches, GetAlertTitle receives a total of 1 and returns the name untouched, so the title is "Fragile" both before and after.

One behaviour does shift, and it follows from having a dependable total. At present DateTime.Now is read again for every scheduled alert, after the operator has dismissed the previous one. Suppose an unscheduled alert comes first and a second one ends at 12:00; the check runs at 11:59 and the first dialog is closed at 12:01. Today the second is silently dropped. From now on it still appears as "(2/2)", because it was due when the sequence started. The reverse holds too: an alert whose window opens while an earlier dialog is on screen waits for the next save. I think both are easier to defend than a count that changes halfway.

Nothing else about the method has to move. It keeps its name, its parameter and its Task return, the message body and the OK button are passed as before, and with no due alerts the loop simply does not run. The summary at the top of the file mentions the matching alerts, so I extend it to say they are numbered when there are several.

A test should pin down the title for totals of 1 and 2, and that an expired scheduled alert is absent from both the dialogs and the total. It should also cover the strict bounds by passing a time equal to EffectiveFrom and one equal to EffectiveTo, and confirm that ModifiedAt still decides which alert is number one.

@@ -6,8 +6,9 @@
  * group state, or otherwise runs DoSave and may then close the page. DeliveryImageSaved first
  * stores the captured proof image on one asset or on every asset of g.CurrentAssetGroup, then
  * signs or saves. DoSave validates the form, sends locker-reserved or rear-locker assets to the
- * server first, then adds the asset to the current group, shows matching alerts and resets the
- * form; tab changes, titles, the not-found prompt and the unsaved-changes confirmation are also
+ * server first, then adds the asset to the current group, shows matching alerts (numbered when
+ * there are several) and resets the form; tab changes, titles, the not-found prompt and the
+ * unsaved-changes confirmation are also
  * handled here.
  */
 using System;
@@ -689,6 +690,22 @@
             IsInEditMode = false;
             HideKeyboard(TrackingNumberFormItem);
         }
+
+        /// <summary>
+        /// Scheduled alerts are in effect only strictly between EffectiveFrom and EffectiveTo,
+        /// checked against local time. Unscheduled ones always are.
+        /// </summary>
+        private static bool IsAlertInEffect(AssetAlert assetAlert, DateTime localTime)
+        {
+            if (!assetAlert.IsAlertScheduled)
+                return true;
+
+            return localTime > assetAlert.EffectiveFrom && localTime < assetAlert.EffectiveTo;
+        }
+
+        /// <summary>
+        /// Shows every alert in effect for the asset, one dialog at a time.
+        /// </summary>
         private async Task CheckForAssetAlert(Asset asset)
         {
             // An alert matches when its tracking number matches, when its recipient matches, or
@@ -699,28 +716,31 @@
             (o.IsRecipientExist && o.RecipientID == asset.RecipientID))));
 
             if (alerts == null) return;
-            // Matches are ordered by ModifiedAt, repeats are removed under AssetAlert's own
-            // equality, and each dialog is awaited before the next is shown.
-            List<AssetAlert> assetAlerts = alerts.OrderBy(o => o.ModifiedAt).Distinct().ToList();
-
-            foreach (AssetAlert assetAlert in assetAlerts)
-            {
-                string alertTitle = assetAlert.Name;
-                string alertMsg = assetAlert.Body;
-                bool showAlert = true;
-                // Scheduled alerts show only strictly between EffectiveFrom and EffectiveTo,
-                // checked against local time. Unscheduled ones always show.
-                if (assetAlert.IsAlertScheduled)
-                {
-                    showAlert = (DateTime.Now > assetAlert.EffectiveFrom && DateTime.Now < assetAlert.EffectiveTo);
-                }
-
-                if (showAlert)
-                    await ShowDialog(alertTitle, alertMsg, TextResources.button_ok);
-
-            }
-
-
+            // Matches are ordered by ModifiedAt and repeats are removed under AssetAlert's own
+            // equality. Schedules are checked once, before the first dialog, so the total in the
+            // titles stays right however long the user takes.
+            DateTime now = DateTime.Now;
+            List<AssetAlert> assetAlerts = alerts.OrderBy(o => o.ModifiedAt).Distinct().Where(o => IsAlertInEffect(o, now)).ToList();
+
+            // Each dialog is awaited before the next is shown.
+            for (int i = 0; i < assetAlerts.Count; i++)
+            {
+                string alertTitle = GetAlertTitle(assetAlerts[i].Name, i + 1, assetAlerts.Count);
+                string alertMsg = assetAlerts[i].Body;
+                await ShowDialog(alertTitle, alertMsg, TextResources.button_ok);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Puts the position and total before the alert name, for example "(1/3) Fragile". A
+        /// single alert keeps its plain name.
+        /// </summary>
+        private static string GetAlertTitle(string alertName, int position, int total)
+        {
+            return total > 1 ? $"({position}/{total}) {alertName}" : alertName;
         }
 
         /// <summary>
